A half-float rectangle cannot be scaled by a fractional factor. The only scalar operators take a ushort, which is the raw 16-bit pattern rather than a real number, so something like "make this rectangle 1.5 times larger" has no direct way to be written. Callers have to decode the four edges, multiply them and build a new rectangle by hand. I want float scaling of a half-float rectangle: as new-instance operators, in place, about its centre as well as about the origin, and as a null-tolerant extension like the existing ones. Existing integer-literal scaling must keep working exactly as it does now.

RectHF stores its four edges as half-float bit patterns in the ushort fields of Rect_<ushort>. It exposes Left, Top, Right and Bottom as float properties that decode on each read and encode on each write. The float-taking methods offset, deflate and inflate convert their float arguments with Common.common_floatB16FromB32 before calling the base class. That covers shifting and growing by a float amount. Scaling has nothing comparable. The only scalar operators are operator*(RectHF, ushort) and operator/(RectHF, ushort). Both cast to Rect_<ushort> and hand the ushort straight to the base operator, so the factor is a raw 16-bit value and never passes through the float conversion.

That leaves a real gap. Writing rect * 2.5f does not compile today, because float has no implicit conversion to ushort. A caller who wants to scale an on-screen half-float rectangle by a fractional zoom factor has to read all four properties, multiply them and call the float constructor. Scaling about the centre, which is what a zoom usually means, is more work again: the caller has to compute the midpoint and the half extents first. The class already has everything needed: float properties, a float constructor and chaining methods that return this. The missing piece is a scaling entry point in the same style.

I plan two new operators, operator*(RectHF, float) and operator/(RectHF, float). Each builds a new RectHF from the decoded edges multiplied or divided by the factor. Next to offset and inflate go three in-place methods that return this for chaining. The first is scale(float sx, float sy), which multiplies the edges about the origin. The second is scale(float s), which forwards to it with the same factor on both axes. The third is zoom(float sx, float sy), which keeps the midpoint fixed and scales the half extents. RectHFExtension gets a scaled extension that returns a scaled copy, or null for a null receiver, in line with its other members.

I considered reusing the ushort operators by encoding the float factor first, the way offset encodes its arguments. I rejected it. Whether the base multiply treats both operands as half floats depends on whatever ArithmeticHF does, which I would still have to check. Even if it does, the result would go through two encodings instead of one. Working on the decoded float edges and encoding once through the setters matches what Clone and the float constructor already do. It also keeps the behaviour obvious from the code. Mutating through Left *= sx and the other edges is a decode, multiply and encode per edge, which is exactly how the property setters are meant to be used.

Overload resolution needs care, because adding a float operator next to a ushort one could silently change what existing code calls. For rect * 2, the literal 2 is a constant int. It converts implicitly to ushort through the constant-expression rule, and to float as a normal widening. C# prefers the conversion to ushort, since ushort converts implicitly to float and float does not convert to ushort. So rect * 2 and rect / 2 still bind to the ushort operators and keep their current raw behaviour. Only float arguments, and non-constant int variables (which used to be compile errors), reach the new overloads. A double literal such as 0.5 still fails to compile, as it does now. The same reasoning applies to the new scale methods: integer-literal calls go to the float overload, since these methods are the only scale in the class that I add.

The float operator/ needs its own rule for a zero factor. Dividing a decoded edge by 0 would give infinity or NaN, which would then be encoded into the half-float bits. That is almost certainly not what a caller wants from a rectangle, so the operator throws DivideByZeroException when the factor is zero. The multiply operator and the scale methods accept zero, which collapses the rectangle onto the origin. That is a legitimate result: IsEmpty should report it, and the extension empty() would then return true.

zoom works on signed half extents, (Right - Left) / 2 times sx and (Bottom - Top) / 2 times sy, around the float midpoint. A rectangle with Right less than Left therefore keeps its orientation instead of being normalised. That is consistent with Width and Height, which only take Math.Abs when reporting and never reorder the edges. The midpoint uses the same expression as the Center property, (Left + Right) / 2.0f. I compute it inline rather than through Center, because Center constructs a PointHF and would round the midpoint to half precision before it is used.

Take a worked example with Left 2, Top 1, Right 7, Bottom 3. Under the present lines, rect * 2.5f is rejected by the compiler. Under the new lines it yields a new rectangle with Left 5, Top 2.5, Right 17.5 and Bottom 7.5, and the original is untouched. All four values are exactly representable as half floats, so they read back unchanged. rect * 2 still calls the ushort operator and gives whatever the base arithmetic does today.

A second example is a rectangle with Left 0, Top 0, Right 4 and Bottom 2, zoomed in place by zoom(2, 2). The centre is (2, 1) and the half extents become 4 and 2. The rectangle ends up as Left -2, Top -1, Right 6 and Bottom 3, and its Center still reads (2, 1). scale(2) on the same starting rectangle instead gives Left 0, Top 0, Right 8 and Bottom 4.

Precision is the main edge case. Half floats carry 11 significant bits, so edges above 2048 are already spaced two or more apart. Each in-place scale rounds again when it encodes, so repeated scale calls can drift where a single combined factor would not. The doc comments do not promise exact round trips. They already warn that a value read back can differ from the one passed in. Very large results probably encode to infinity, depending on how common_floatB16FromB32 handles overflow; that still has to be checked in Common.

Several comments need mending. The doc on the arithmetic operators says each operator casts to the base types and runs on the raw 16-bit values, which is no longer true of every operator, so it now names the SizeHF, RectHF and ushort forms explicitly. The file header makes the same claim and also gets a sentence about float scaling. RectHFExtension's summary only points to RectFExtension's null rules, which cover valid, empty, center and the conversions. scaled is none of those, so the summary now states that scaled returns null for a null receiver. The other extension classes and the Rect and RectF types are left alone, because their edges are not half floats and they do not have this problem.

Tests should pin down four things. First, rect * 2 and rect / 2 still produce exactly what the ushort operators produce today. Second, rect * 2.5f gives the decoded values above and does not change the left operand. Third, division by 0.0f throws DivideByZeroException. Fourth, zoom keeps Center fixed for a normal rectangle and for one with Right less than Left. A further test should check that scaled on a null RectHF returns null, while scaled on a real rectangle returns a distinct instance whose edges match a chained scale(sx, sy) on a clone.

@@ -2,8 +2,10 @@
  * Defines RectHF, a rectangle whose four edges are kept as 16-bit half-float bit patterns in the
  * ushort fields of Rect_<ushort>. The edges are exposed as float properties that convert on every
  * read and write. Constructors and the float-taking methods convert their inputs through Common.
- * The arithmetic operators and the offset overloads taking PointHF or SizeHF pass the raw 16-bit
- * values to the base class and wrap the result. Null-tolerant extension classes for RectF, Rect
+ * The arithmetic operators taking SizeHF, RectHF or ushort and the offset overloads taking PointHF
+ * or SizeHF pass the raw 16-bit values to the base class and wrap the result. Scaling by a float
+ * factor, either about the origin or about the centre, works on the decoded float edges instead
+ * and encodes each result once. Null-tolerant extension classes for RectF, Rect
  * and RectHF add validity and emptiness checks, centre lookup, and conversions between the three
  * rectangle kinds.
  */
@@ -148,8 +150,9 @@
         #region Arithmetic Operation
 
         /// <summary>
-        /// Each operator casts to the base types so the base operator runs on the raw 16-bit
-        /// values, then wraps the result as a new RectHF.
+        /// Each SizeHF, RectHF or ushort operator casts to the base types so the base operator runs
+        /// on the raw 16-bit values, then wraps the result as a new RectHF. The float operators
+        /// below work on the decoded edges instead.
         /// </summary>
         public static RectHF operator+(RectHF l, SizeHF r)
         {
@@ -184,6 +187,27 @@
         public static RectHF operator/(RectHF l, ushort r)
         {
             return new RectHF((Rect_<ushort>)l / r);
+        }
+
+        /// <summary>
+        /// Multiplies every decoded edge by a float factor and returns a new RectHF; the operand is
+        /// left unchanged. An integer literal such as 2 still binds to the ushort overload above.
+        /// </summary>
+        public static RectHF operator*(RectHF l, float r)
+        {
+            return new RectHF(l.Left * r, l.Top * r, l.Right * r, l.Bottom * r);
+        }
+
+        /// <summary>
+        /// Divides every decoded edge by a float factor and returns a new RectHF. A zero factor
+        /// throws DivideByZeroException instead of storing infinite or NaN edges.
+        /// </summary>
+        public static RectHF operator/(RectHF l, float r)
+        {
+            if (r == 0.0f)
+                throw new DivideByZeroException();
+
+            return new RectHF(l.Left / r, l.Top / r, l.Right / r, l.Bottom / r);
         }
 
         #endregion
@@ -224,6 +248,42 @@
         public RectHF inflate(float x, float y)
         {
             base.inflate(Common.common_floatB16FromB32(x), Common.common_floatB16FromB32(y));
+            return this;
+        }
+
+        /// <summary>
+        /// Multiplies the edges about the origin in float, X edges by sx and Y edges by sy, stores
+        /// the re-encoded result and returns this same instance so calls can be chained.
+        /// </summary>
+        public RectHF scale(float sx, float sy)
+        {
+            Left   *= sx;
+            Top    *= sy;
+            Right  *= sx;
+            Bottom *= sy;
+            return this;
+        }
+
+        public RectHF scale(float s)
+        {
+            return scale(s, s);
+        }
+
+        /// <summary>
+        /// Scales the rectangle about its own midpoint, so the centre stays in place; the edge
+        /// order is kept, even when Right is less than Left. Returns this same instance.
+        /// </summary>
+        public RectHF zoom(float sx, float sy)
+        {
+            float cx = (Left + Right) / 2.0f;
+            float cy = (Top + Bottom) / 2.0f;
+            float hw = (Right - Left) / 2.0f * sx;
+            float hh = (Bottom - Top) / 2.0f * sy;
+
+            Left   = cx - hw;
+            Top    = cy - hh;
+            Right  = cx + hw;
+            Bottom = cy + hh;
             return this;
         }
 
@@ -375,7 +435,8 @@
     }
 
     /// <summary>
-    /// Same null rules as RectFExtension, applied to RectHF receivers.
+    /// Same null rules as RectFExtension, applied to RectHF receivers; scaled also returns null
+    /// for a null RectHF.
     /// </summary>
     public static class RectHFExtension
     {
@@ -412,6 +473,14 @@
             return new Rect(rhf);
         }
 
+        public static RectHF scaled(this RectHF rhf, float sx, float sy)
+        {
+            if (rhf == null)
+                return null;
+
+            return new RectHF(rhf.Left * sx, rhf.Top * sy, rhf.Right * sx, rhf.Bottom * sy);
+        }
+
         #endregion
     }
 }
